Tapping the flashlight button always flips the button, even when the camera device does not switch the light. If the device refuses to turn the light on, the button still shows it as active, and the user has to tap twice more before the app asks for light again. The same mismatch arises when switching off is refused. The button should show what the light really does: a refused request leaves it as it was, and the next tap asks for the same thing again. Successful taps, the availability check and the switch-off on pause should keep working as today.

The fault sits in OnClick. It computes the next state, stores it in the static state field, and only then calls SetFlashlightEnabled. The result of that call is dropped. The icon is then picked from state, so the button reports what was asked for and not what happened.

That the call has a meaningful result is already assumed elsewhere in the class. The flashLightAvailable getter stores the return value of SetFlashlightEnabled(false) as the answer to whether there is a usable light. So the class trusts the return value once, at probe time, and ignores it on every tap. A device that passes the probe can probably still refuse later, for instance while the camera is not running or another app holds the light.

Take state Off and a device that refuses to switch on. Today num becomes 1, state becomes On, the call returns false unnoticed, and the icon at index 1 appears over a dark light. The second tap makes num 2, which wraps to Off and sends SetFlashlightEnabled(false). Only the third tap asks for light again. With the new logic the first tap wants On, the device answers false, state stays Off and the icon stays at index 0. The second tap wants On again, which is what the user expects.

The opposite direction matters too. With state On and a refused switch-off, today's code records Off and shows the inactive icon although the light may still burn, and the next tap asks for On. Afterwards state remains On, the icon stays active, and the next tap tries to switch off again. When the device accepts, both directions end exactly where they end now: Off goes to On with index 1, On goes to Off with index 0.

I want the rule in one place: ask the device, and take over the wanted state only if it says yes. A small static method, SwitchLight, does that and returns the device's answer. The alternative is to keep the assignment first in OnClick and roll it back on failure, but that means remembering the previous value and letting the static field hold a wrong one for a moment. Asking first is shorter and leaves nothing to undo.

Asking first also changes how the next state is found. The present arithmetic writes into state while wrapping, and briefly stores the value 2, which is no real state. With two states, picking the opposite one into a local variable is clearer. That leaves Total without a purpose, and the enum's summary would describe a trick that is gone, so both go. The enum is private, so no other class can depend on the member. Off and On keep the values 0 and 1, which matters because they index the icon names.

The getter deserves the same treatment. Its probe switches the light off without telling state. If a tap ever came before the first probe, the light would go out while state still said On. Sending the probe through SwitchLight closes that gap, and the cached value is still the device's own answer to a switch-off request. The tier menu reads flashLightAvailable in a plain condition, and it gets the same boolean as before. I do not let a refused tap alter the cached availability: one refusal may be temporary, and the cache is meant to be settled by the probe.

The pause path is the one place where I do not want the new rule. There the state is set to Off and the device is told to switch off, whatever it answers. At that moment the camera may already be stopped, in which case a refusal probably means the light is out anyway. Keeping On after such a refusal would bring the button back as active on resume with no light behind it. So that code stays as it is, but the difference would look like an oversight, and a comment should say that it is deliberate.

The icon is refreshed in three spots with the same two statements: at start, after a tap and on resume. Since the point is that the icon always follows state, I fold them into one UpdateIcon method. The null check on button before the resume refresh stays. After a refused tap the refresh merely sets the same sprite name again, which is harmless.

A test needs a fake camera device whose answer can be set. It should pin down that a refused On leaves the icon at index 0 and that the next tap sends true again, that a refused Off leaves index 1 and sends false again, and that two accepted taps go to index 1 and back to 0. It should also check that pausing from On ends in Off even when the device refuses. What remains to be checked on real hardware is that SetFlashlightEnabled(true) returns true whenever the light comes on, as the new logic depends on it.

@@ -7,12 +7,11 @@
 	/// </summary>
 	public class TierButtonFlashlight : MonoBehaviour {
 		/// <summary>
-		/// State of the Flashlight. The lable is set using this enum. The total is used to make toggling easier.
+		/// State of the Flashlight. The values are used as indices into the button image names.
 		/// </summary>
 		private enum FlashlightState {
 			Off = 0,
-			On = 1,
-			Total = 2
+			On = 1
 		}
 
 		// Array of the two button image names.
@@ -30,7 +29,7 @@
 		public static bool flashLightAvailable {
 			get {
 				if (!_flashLightAvailable.HasValue) 
-					_flashLightAvailable = PluginFactory.CameraDevice.SetFlashlightEnabled(false);
+					_flashLightAvailable = SwitchLight(FlashlightState.Off);
 				return _flashLightAvailable.Value;
 			}
 		}
@@ -49,28 +48,46 @@
 			// link button
 			button = GetComponent<TierButton>();
 			// update button state
-			button.Icon.spriteName = flashlightStateIconNames[(int)state];
-			button.Icon.MakePixelPerfect();
+			UpdateIcon();
 		}
 		void OnClick() {
-			// Off becomes On; On wraps through Total back to Off.
-			int num = ((int)state) + 1;
-			state = (FlashlightState) num;
-			if (num == (int)FlashlightState.Total)
-				state = FlashlightState.Off;
-			PluginFactory.CameraDevice.SetFlashlightEnabled(state == FlashlightState.On);
-			button.Icon.spriteName = flashlightStateIconNames[(int)state];
-			button.Icon.MakePixelPerfect();
+			// Ask for the opposite of the current state. If the device refuses, the state stays as it
+			// was, so the icon keeps matching the light and the next tap asks for the same again.
+			FlashlightState wanted = FlashlightState.On;
+			if (state == FlashlightState.On)
+				wanted = FlashlightState.Off;
+			SwitchLight(wanted);
+			UpdateIcon();
 			
 		}
 		void OnApplicationPause(bool pause) {
 			// refresh button state on resume
 			if (!pause && button != null) {
-				button.Icon.spriteName = flashlightStateIconNames[(int)state];
-				button.Icon.MakePixelPerfect();
+				UpdateIcon();
 			}
 		}
 		
+		/// <summary>
+		/// Shows the icon that belongs to the current state.
+		/// </summary>
+		private void UpdateIcon() {
+			button.Icon.spriteName = flashlightStateIconNames[(int)state];
+			button.Icon.MakePixelPerfect();
+		}
+
+		/// <summary>
+		/// Asks the camera device to switch the light. The new state is taken over only if the device
+		/// accepts the request.
+		/// </summary>
+		/// <param name="wanted">State the light should get.</param>
+		/// <returns><c>true</c> if the device accepted the request.</returns>
+		private static bool SwitchLight(FlashlightState wanted) {
+			bool accepted = PluginFactory.CameraDevice.SetFlashlightEnabled(wanted == FlashlightState.On);
+			if (accepted)
+				state = wanted;
+			return accepted;
+		}
+
 		/// <summary>
 		/// Removes call back.
 		/// </summary>
@@ -94,6 +111,8 @@
 		private static void NotifyFlashlightIsOff() {
 			// The light is switched off only if availability was already probed and is true;
 			// otherwise nothing is done.
+			// Unlike a tap, this sets the state to Off whatever the device answers: the camera may
+			// already be stopped when we pause, and a refusal must not bring the button back as active.
 			if (_flashLightAvailable.HasValue && _flashLightAvailable.Value) {
 				state =	FlashlightState.Off;
 				PluginFactory.CameraDevice.SetFlashlightEnabled(state == FlashlightState.On);
